The interpreter editor works on a working copy of the interpreter list, but nothing helps it start from, or compare against, the list in effect. Today a screen has to clear the working copy itself and refill it entry by entry, getting one change event per entry. It also cannot tell what the user's edits would change: added interpreters, removed ones, or changed language pairs. A language change raises no event at all. We want the working copy reloadable from the applied list with a single refresh notification, and a way to list the pending differences, so the save step knows whether anything changed.

The interpreter section keeps two dictionaries keyed by user number. `_interpreterDict` is the applied list. It changes only through `UpdateInterpreterList`, which clears it and adds every pair from its argument, or through `ClearAllParticipantData`. `_interpreterDictTemp` is the working copy. It is edited one entry at a time by `AddInterpreter`, `RemoveInterpreter`, `ReplaceInterpreter` and `ChangeInterpreterLanguage`. The first three post `InterpreterDictTempChanged` through the captured context. `ChangeInterpreterLanguage` overwrites an existing entry silently.

Two things are missing for an edit session. The first is a starting point. The working copy is never seeded from the applied list by the manager. As far as I know, the interpreter settings view model clears `InterpreterDictTemp` directly and then looks entries up in `InterpreterDict` one at a time. Refilling through `AddInterpreter` would post one Add per entry. Filling the public dictionary directly bypasses the events entirely.

The second is an answer to "what did the user change?" The only way to find out is for each caller to walk both dictionaries itself. A language change also leaves no trace in the events, so watching the events cannot answer the question either.

I add a method, `ReloadInterpreterDictTemp`, that clears the working copy and copies every pair from `_interpreterDict` into it. It then posts a single `InterpreterDictTempChanged` with `NotifyCollectionChangedAction.Reset`, userId 0 and msg null. I prefer one Reset over an Add per entry. A list bound to the working copy should simply re-read it, rather than receive a burst of Adds that could interleave with a user's first edit.

The value tuples are copied by reference. `Tuple<string, string>` is immutable, and `ChangeInterpreterLanguage` replaces the value rather than mutating it. So sharing them cannot let an edit leak into the applied list.

The Reset is a new action for this event. The delegate's comment documents only Add, Remove and Replace, so I extend it to describe Reset. Existing code never raises Reset, and only the new method does. Nothing changes for current subscribers until a caller opts in. Before wiring the reload into the settings screen, someone still has to check that its handler, probably `OnInterpreterDictTempChanged`, treats an unknown action sensibly.

For the comparison, I add a small result type, `InterpreterPendingChanges`, and a method, `GetPendingInterpreterChanges`. The type has three lists of user numbers:
- `Added` holds ids present only in the working copy.
- `Removed` holds ids present only in the applied list.
- `LanguageChanged` holds ids present in both with a different pair.

A `HasChanges` property says whether any list is non-empty, and `HasPendingInterpreterChanges` is a shorthand for that.

I make the type a class with lists created up front, not a struct like `InterpreterInfo`. A default struct would carry null lists, and `HasChanges` would throw on it. The new type is never serialized, so it carries no JSON attributes and does not touch the exchanged format.

The comparison takes `ToArray()` snapshots of both concurrent dictionaries, then builds plain dictionaries from them. This way one call sees a consistent view even if another thread edits the working copy midway.

Pairs are compared with `Tuple.Equals`, which is structural and uses ordinal string equality. ("en", "ja") equals a fresh ("en", "ja"), while ("en", "JA") counts as a language change. The languages come from the same picker and from the JSON round trip, so exact comparison is right. Each list is sorted ascending, because dictionary enumeration has no defined order. Tests and any summary shown to the user get a stable order that way.

I considered putting the comparison inside `UpdateInterpreterList`. That method applies lists that come from elsewhere, probably decoded by `ConvertJsonStringToInterpreterList` from a shared message. Its callers want a replacement, not a report, and changing its behaviour would affect them. A separate read-only method keeps the existing apply path exactly as it is.

I also considered making `ChangeInterpreterLanguage` raise an event. Replace is already taken, with msg as the new user number, and a handler that casts msg to a long would break. The diff covers language changes without touching that contract.

Here is an example. Take an applied list of {1: (en, ja), 2: (ja, zh)}. After `ReloadInterpreterDictTemp`, the working copy is the same two entries, one Reset is posted, and `GetPendingInterpreterChanges` reports three empty lists, so `HasChanges` is false. Now the user calls `RemoveInterpreter(2)`, `AddInterpreter(3, (en, ko))` and `ChangeInterpreterLanguage(1, (en, zh))`. The result is Added [3], Removed [2] and LanguageChanged [1].

Today the same edits leave no way to learn about the language change on user 1 except by comparing the dictionaries by hand. Without a reload, the working copy also starts from whatever the caller last left in it.

A replacement shows up as two entries. With the applied list {1: (en, ja)}, `ReplaceInterpreter(1, 5)` moves the pair to 5. The diff then reports Added [5] and Removed [1], with no language change. I keep it that way rather than inventing a "replaced" category, because the applied list has no memory of the move either. A caller that wants to describe it as a swap can pair the entries itself.

Other edge cases:
- With both dictionaries empty, everything is empty.
- After `ClearAllParticipantData` both dictionaries are cleared, so there are no pending changes.
- Reloading with an empty applied list empties the working copy and still posts one Reset, which is what a bound list needs to clear itself.
- Changing a language back to its applied value makes the entry equal again, so it disappears from `LanguageChanged`.

The working copy's field comment and the file's header describe how the two dictionaries relate. I update both to mention that the working copy can be reloaded from the applied list and compared with it. The comment's statement that `_interpreterDict` only changes through `UpdateInterpreterList` or `ClearAllParticipantData` stays true: the reload reads the applied list and never writes it.

Tests should pin down these behaviours:
- After a reload, the working copy equals the applied list and exactly one Reset is posted, with 0 and null.
- The three-list result for the mixed example above.
- The replace case reported as one add and one remove.
- A case difference counted as a language change.
- Unsorted ids, such as adding 9 then 4, coming back as [4, 9].

@@ -6,8 +6,9 @@
  * ProfileManagerImpl, in a follow-up action run on the UI thread. Device, pin, reaction and
  * screen-share flags are written on the UI thread through the dispatcher queue, and the
  * screen-share flags follow the share module's callback events. Interpreters live in two
- * dictionaries, a working copy edited one entry at a time and an applied list replaced wholesale,
- * with JSON helpers to exchange the list.
+ * dictionaries, a working copy edited one entry at a time and an applied list replaced wholesale;
+ * the working copy can be reloaded from the applied list and compared with it, and JSON helpers
+ * exchange the list.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -46,7 +47,8 @@
     public delegate void NotifyInterpreterDictChanged();
     /// <summary>
     /// msg is the language tuple on Add, null on Remove, and the new user number (a long) on
-    /// Replace, where userId is the old one.
+    /// Replace, where userId is the old one. On Reset, raised after the working copy is reloaded
+    /// from the applied list, userId is 0 and msg is null.
     /// </summary>
     public delegate void NotifyInterpreterDictTempChanged(long userId, object? msg, NotifyCollectionChangedAction action);
     public event NotifyUserDictChangedEventHandler? UserDictChanged;
@@ -69,7 +71,8 @@
     /// <summary>
     /// Working copy edited by AddInterpreter, RemoveInterpreter, ReplaceInterpreter and
     /// ChangeInterpreterLanguage; _interpreterDict only changes through UpdateInterpreterList or
-    /// ClearAllParticipantData.
+    /// ClearAllParticipantData. ReloadInterpreterDictTemp refills the working copy from
+    /// _interpreterDict, and GetPendingInterpreterChanges compares the two.
     /// </summary>
     private readonly ConcurrentDictionary<long, Tuple<string, string>> _interpreterDictTemp = new();
 
@@ -707,6 +710,20 @@
         public List<InterpreterInfo>? Interpreters { get; set; }
     }
 
+    /// <summary>
+    /// Differences between the working copy and the applied list. Added holds ids only in the
+    /// working copy, Removed ids only in the applied list, and LanguageChanged ids present in both
+    /// with a different language pair. Each list is sorted ascending.
+    /// </summary>
+    public sealed class InterpreterPendingChanges
+    {
+        public List<long> Added { get; } = new();
+        public List<long> Removed { get; } = new();
+        public List<long> LanguageChanged { get; } = new();
+
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || LanguageChanged.Count > 0;
+    }
+
     private void NotifyInterpretersObserversOfChanged(long userId, object? msg, NotifyCollectionChangedAction action)
     {
         var handler = InterpreterDictTempChanged;
@@ -763,11 +780,74 @@
     }
 
     /// <summary>
+    /// Replaces the working copy with the applied list, so editing starts from what is in effect.
+    /// Posts a single InterpreterDictTempChanged Reset, with userId 0 and msg null, instead of an
+    /// Add per entry. The applied list itself is not changed.
+    /// </summary>
+    public void ReloadInterpreterDictTemp()
+    {
+        _interpreterDictTemp.Clear();
+
+        foreach (var pair in _interpreterDict)
+        {
+            _interpreterDictTemp.TryAdd(pair.Key, pair.Value);
+        }
+
+        NotifyInterpretersObserversOfChanged(0, null, NotifyCollectionChangedAction.Reset);
+    }
+
+    /// <summary>
     /// Checks the applied list, not the working copy.
     /// </summary>
     public bool IsInterpreter(long userId)
     {
         return _interpreterDict.ContainsKey(userId);
+    }
+
+    /// <summary>
+    /// Compares snapshots of the working copy and the applied list. Language pairs are compared
+    /// exactly, so a case difference counts as a change; a replaced interpreter shows up as one
+    /// added and one removed id.
+    /// </summary>
+    public InterpreterPendingChanges GetPendingInterpreterChanges()
+    {
+        var changes = new InterpreterPendingChanges();
+        var applied = _interpreterDict.ToArray().ToDictionary(p => p.Key, p => p.Value);
+        var working = _interpreterDictTemp.ToArray().ToDictionary(p => p.Key, p => p.Value);
+
+        foreach (var pair in working)
+        {
+            if (!applied.TryGetValue(pair.Key, out var appliedLangs))
+            {
+                changes.Added.Add(pair.Key);
+            }
+            else if (!appliedLangs.Equals(pair.Value))
+            {
+                changes.LanguageChanged.Add(pair.Key);
+            }
+        }
+
+        foreach (var key in applied.Keys)
+        {
+            if (!working.ContainsKey(key))
+            {
+                changes.Removed.Add(key);
+            }
+        }
+
+        changes.Added.Sort();
+        changes.Removed.Sort();
+        changes.LanguageChanged.Sort();
+
+        return changes;
+    }
+
+    /// <summary>
+    /// True when the working copy differs from the applied list in any id or language pair.
+    /// </summary>
+    public bool HasPendingInterpreterChanges()
+    {
+        return GetPendingInterpreterChanges().HasChanges;
     }
 
     // 回傳 tuple<userLang, interpreterLang>
